Saving a project leaves no record of what was written. When an insert or update fails, the exception escapes with nothing noting which project or operation was involved. Worse, the update path on Save always shows "Project has been saved." even when no stored row carries the old name any more. It then moves the old-name box to the new name, so every later Save repeats the same silent no-op. Saves and Save As should record their outcome with the project names and row counts. Failures should be recorded before they propagate as they do today. An update that matches no row should be reported as an error, not as a success.

Today all three writes end in a bare ExecuteNonQuery call: cmd4 on the first Save, cmd5 on the update path and cmd6 on Save As. Their return values are ignored. For the inserts that matters little, because an insert either writes its row or throws. The update is different. cmd5 is keyed by WHERE ProjectName = @UpdatedProjectName, and the comment above it already admits the count is not inspected before the confirmation is shown. If the row named in txtOldProjectName has gone, the update touches nothing. The handler still copies txtNewProjectName into txtOldProjectName and shows the confirmation.

Take old name "Alpha" and new name "Beta" when no Alpha row exists. Under the present lines ExecuteNonQuery returns 0, txtOldProjectName becomes "Beta" and the user reads "Project has been saved." On the next Save the lookup excludes "Beta" itself and finds nothing. The update targets Beta, which does not exist either, and the same false confirmation follows. The settings are never stored and nothing says so. Under the new lines the count is 0, so a warning is traced naming "Alpha". An error box with code PR-04 tells the user that Alpha was not found and nothing was saved. The connection is closed and the handler returns. txtOldProjectName stays "Alpha", so the form keeps an honest picture of what it is bound to.

I keep the error in the style of the existing messages: the same MessageBox form, the "Error Code: PR-xx" caption, and an explicit cn.Close before return, as the duplicate-name exit just above does. PR-04 is the next free code after the PR-01 to PR-03 the handlers already use. The comment above cn.Close says the duplicate-name exit is the only early close, which is no longer true, so it has to be reworded to cover both exits.

For the record-keeping itself I use System.Diagnostics.Trace. It belongs to the base library, needs only one using directive, and writes to whatever listeners the application configures. Since the program already reads its connection string through ConfigurationManager, listeners can probably be added in the same config file without touching code. A MessageBox for every successful write would change what users see. Writing a private log file would add a path and format the program would then depend on. Trace does neither of these.

Failures stay as they are for callers. Around each ExecuteNonQuery I catch SqlCeException only, trace the operation, the names involved and the message, and then rethrow with a bare throw so the original stack and exception type propagate unchanged. I am not turning these exceptions into dialogs or swallowing them here. That would change behaviour the task does not ask about. The connection still stays open on that path, as it does today.

Each success is traced with the row count. The insert traces the new name. The update traces both the old and the new name, and does so before txtOldProjectName is overwritten, so the old name in the message is the key that was actually used. Save As traces the name of the project it was copied from, taken from txtOldProjectName before the assignment just below, together with Results.NewProjectName and the count. The names go in as format arguments, not into the format string, so a project name containing braces cannot break the formatting.

One edge remains outside this task. After a PR-04 the user still cannot store the form as a new row through Save, because txtOldProjectName is non-blank and Save keeps taking the update branch. That is a recovery question, not a diagnostic one, and I leave it alone. The normal rename case is untouched: old "Alpha" and new "Beta" with the Alpha row present updates one row, traces that row count, and shows the same confirmation as before.

A test should pin down the zero-row update. Set txtOldProjectName to a name absent from the table and a valid new name, then click Save. No row should be written, the PR-04 error should appear, and txtOldProjectName should still hold the absent name. A second test should confirm that a normal update still shows "Project has been saved." and moves txtOldProjectName to the new name. With a test trace listener attached, each successful insert, update and Save As should produce exactly one information entry carrying the expected names.

@@ -14,6 +14,7 @@
 using Radiator;
 using System.Configuration;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 namespace Ixbeto
 {
@@ -128,8 +129,19 @@
                             else if (cmbOperatingPoint.SelectedIndex == 7)
                             { cmd4.Parameters.AddWithValue("@OperatingPointUnit", cmbOperatingPoint_CoolantOutletTemperature.GetItemText(cmbOperatingPoint_CoolantOutletTemperature.SelectedItem)); }
                         // The confirmation and the txtOldProjectName change below run only if this
-                        // call returns without throwing.
-                        cmd4.ExecuteNonQuery();
+                        // call returns without throwing; a failure is traced with the project name
+                        // and then rethrown unchanged.
+                        int insertedRows;
+                        try
+                        {
+                            insertedRows = cmd4.ExecuteNonQuery();
+                        }
+                        catch (SqlCeException ex)
+                        {
+                            Trace.TraceError("Save: insert of project '{0}' failed: {1}", txtNewProjectName.Text, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceInformation("Save: inserted project '{0}' ({1} row(s)).", txtNewProjectName.Text, insertedRows);
 
                         // Update the textbox so that we don't overwrite this project by mistake again.
                         txtOldProjectName.Text = txtNewProjectName.Text;
@@ -251,9 +263,27 @@
                         { cmd5.Parameters.AddWithValue("@OperatingPointUnit", cmbOperatingPoint_HeatRejection.GetItemText(cmbOperatingPoint_HeatRejection.SelectedItem)); }
                         else if (cmbOperatingPoint.SelectedIndex == 7)
                         { cmd5.Parameters.AddWithValue("@OperatingPointUnit", cmbOperatingPoint_CoolantOutletTemperature.GetItemText(cmbOperatingPoint_CoolantOutletTemperature.SelectedItem)); }
-                    // The affected-row count returned by ExecuteNonQuery is not inspected before
-                    // the confirmation is shown.
-                    cmd5.ExecuteNonQuery();
+                    // The affected-row count is checked before the confirmation: zero rows means
+                    // no stored row carries the old name any more, so nothing was written. A
+                    // failure is traced with both names and then rethrown unchanged.
+                    int updatedRows;
+                    try
+                    {
+                        updatedRows = cmd5.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        Trace.TraceError("Save: update of project '{0}' to '{1}' failed: {2}", txtOldProjectName.Text, txtNewProjectName.Text, ex.Message);
+                        throw;
+                    }
+                    if (updatedRows == 0)
+                    {
+                        Trace.TraceWarning("Save: no stored project named '{0}' was found; nothing was updated.", txtOldProjectName.Text);
+                        MessageBox.Show("Project '" + txtOldProjectName.Text + "' was not found in the Library, so nothing was saved.", "Error Code: PR-04", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cn.Close();
+                        return;
+                    }
+                    Trace.TraceInformation("Save: updated project '{0}' as '{1}' ({2} row(s)).", txtOldProjectName.Text, txtNewProjectName.Text, updatedRows);
 
                     // Update the textbox so that we don't overwrite this project by mistake again.
                     txtOldProjectName.Text = txtNewProjectName.Text;
@@ -261,8 +291,8 @@
                     // after a rename updates the renamed row.
                     MessageBox.Show("Project has been saved.", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // Closed only on success; the duplicate-name exit closes the connection before
-                    // its own return.
+                    // Closed only on success; the duplicate-name and missing-row exits close the
+                    // connection before their own returns.
                     cn.Close();                  
                 }
             }
@@ -369,8 +399,19 @@
                     else if (cmbOperatingPoint.SelectedIndex == 7)
                     { cmd6.Parameters.AddWithValue("@OperatingPointUnit", cmbOperatingPoint_CoolantOutletTemperature.GetItemText(cmbOperatingPoint_CoolantOutletTemperature.SelectedItem)); }
                     
-                    // The form state below changes only if this insert returns without throwing.
-                    cmd6.ExecuteNonQuery();
+                    // The form state below changes only if this insert returns without throwing;
+                    // a failure is traced with both names and then rethrown unchanged.
+                    int copiedRows;
+                    try
+                    {
+                        copiedRows = cmd6.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        Trace.TraceError("Save As: copy of project '{0}' as '{1}' failed: {2}", txtOldProjectName.Text, Results.NewProjectName, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Save As: copied project '{0}' as '{1}' ({2} row(s)).", txtOldProjectName.Text, Results.NewProjectName, copiedRows);
 
                     // Update the textbox so that we don't overwrite this project by mistake again.
                     txtOldProjectName.Text = Results.NewProjectName;
